A lexicon entry that has been loaded and then altered holds only its current values. Code about to save it cannot tell which of the six values differ from what was loaded, or what the old sort and code were.

An entry should be able to report whether it has changed, name the changed values by their property names, hand out the earlier values and go back to them. Callers should also be able to declare the current values the new starting point after a save. Copies keep this knowledge; an entry never loaded counts as wholly changed. Saved forms must stay as they are.

The entry carries six values in six fields, and every loading path simply overwrites those fields. The serialization constructor, Deserialize, XmlDeserialize and LoadFromJsonElement each finish by assigning m_strUniqueNo and returning. Nothing marks that moment, so once a caller assigns a property, the value that came from storage is gone and the object looks the same as one built by hand.

That matters because of how entries are used. IBmLexica has UpdateLexica, which takes an entry together with a TBrLexicaFields argument, so a caller has to say which values it means. ModifyLemma on the pool is given the type, sort, code, state and text, and the first three are probably what locates a record. A caller that has altered the code can therefore no longer say which record it started from.

Take an entry loaded with LemmaSort "Grade", LemmaCode "G1" and LemmaText "One", whose text is then set to "Uno". Under the present lines the object holds "Uno" and no trace of "One". With the new members, GetChangedNames returns a single name, "LemmaText", HasChanges is true, and GetKeptValues returns an entry whose LemmaText is still "One". Setting the text back to "One" empties the list again, because the answer comes from comparing values.

That comparison is the central choice. The obvious alternative is a flag raised in every property setter, but a flag only says that a setter ran. It would report a change when the same value is assigned again, and it would not keep the old value, which is half of what a caller needs. It would also spread the logic over six setters, whereas the loading paths already form a natural place to take a starting point.

For the starting point I keep a second TBrLexica in a private field, m_KeptValues, made with the existing copying constructor. Six parallel fields for old values would work as well, but they would double the declarations and every list of assignments. The copy shares its string references with the entry, so the cost is about one small extra object per loaded entry. For a large set that is a real cost, though a modest one.

MarkUnchanged takes that copy. It clears m_KeptValues first, since the copying constructor now passes the kept values on; without the clearing, each call would hang a new copy in front of the older one and the chain would grow. Every loading path calls it as its last step, and it is public so that a caller can use it after a successful save. The entry cannot know by itself that a save has succeeded.

Putting the call last also settles what happens when loading fails. If reading one of the six values throws, the call is not reached, so an earlier starting point survives and DiscardChanges can still return to it. The base constructor may itself call Deserialize before the serialization constructor assigns its fields; in that case the copy is simply taken twice, and the second one replaces the first.

The copying constructor has to carry the kept values across, or a copied entry would forget what it was loaded with and report everything as changed. Sharing the reference is safe, because no member alters the kept entry once it has been taken: MarkUnchanged replaces the reference in one object only, and DiscardChanges only reads from it. A null reference still returns early, which leaves that entry with nothing to compare against.

An entry that was never loaded or marked needs a defined answer. I treat all six values as changed, because from the point of view of storage all of them are new. Returning an empty list instead would make a fresh entry look the same as an untouched loaded one, and code that skips unchanged entries would silently drop it. In that situation GetKeptValues returns null and DiscardChanges returns false, leaving the values alone.

The file's opening comment describes a subtlety that the comparison exposes: setters trim text, while loaded values are kept exactly as read. If storage gives LemmaCode as "G1 " with a trailing space and a caller assigns "G1 " again, the entry now holds "G1". GetChangedNames then includes "LemmaCode". I think that is right, since saving would write a different text, so I compare exactly and extend the opening comment with the new behaviour. A null text and an empty one likewise count as different.

For the two enumerated values I compare through object.Equals, which relies on nothing beyond the equality that CoEnumerateInteger already offers. It boxes the values if that type is a value type, which hardly matters for a question asked around a save. The pool already uses LexicaType as a dictionary key, so equality on that type is something the program depends on today. The texts use string.Equals, which copes with null on either side.

Changed values are reported as strings, spelled like the properties and like the keys the binary and JSON readers use. Returning TBrLexicaFields would fit UpdateLexica more directly, but how its members map to these six values still has to be checked, and I do not want this class to guess. Translating a name into a field is a small step for the caller. The list always follows the order type, sort, code, state, text, number, so it is predictable.

GetKeptValues gives out a fresh copy instead of the kept object, because handing out the private one would let a caller alter the starting point by accident. I mark that copy as unchanged, so that it describes itself as the untouched entry it stands for. DiscardChanges writes straight to the fields, since the setters would trim a loaded text and the entry would then still differ from its own starting point. The writing side is left alone, so the kept values never enter a saved form, and existing callers that build an entry and set its properties get what they get now.

Tests should pin the "One" to "Uno" case and its return to "One", the trailing space case, a fresh entry naming all six values, and a copy that still knows its earlier values after the first entry has been marked. A round trip through each of the binary, XML and JSON forms should yield an entry without changes, which guards the three forms separately. One more case should alter the result of GetKeptValues and confirm that a second call still returns the loaded values.

@@ -3,7 +3,9 @@
  * entry between in-memory copies, binary serialization, XML and a JSON hashtable, each path
  * handling the same six values. The binary and JSON paths match values by key name, while the XML
  * path depends only on the order of writing and reading. Text passed to the property setters is
- * trimmed, but values loaded by constructors or deserializers are kept exactly as read.
+ * trimmed, but values loaded by constructors or deserializers are kept exactly as read. Each
+ * loading path also keeps a private copy of what it read, so the entry can tell which values were
+ * changed afterwards and can return to the earlier ones; that copy is never saved.
  */
 namespace Galnolor.EpsInterface.Helper.Lexica
 {
@@ -16,6 +18,9 @@
         private Galnolor.CoDatabase.CoEnumerateInteger m_LemmaState;
         private string m_strLemmaText;
         private string m_strUniqueNo;
+        // The six values as last loaded or marked, or null if there are none. The kept entry is
+        // never altered once taken, so copies of this entry may share it.
+        private TBrLexica m_KeptValues;
 
         /// <summary>
         /// Both enumerated values start as Unknown and every text starts as an empty string, so a
@@ -45,6 +50,8 @@
             this.m_LemmaState = reference.LemmaState;
             this.m_strLemmaText = reference.LemmaText;
             this.m_strUniqueNo = reference.UniqueNo;
+            // The copy still knows the values its source was loaded with.
+            this.m_KeptValues = reference.m_KeptValues;
         }
 
         /// <summary>
@@ -60,6 +67,7 @@
             this.m_LemmaState = (Galnolor.CoDatabase.CoEnumerateInteger)info.GetValue("LemmaState", typeof(Galnolor.CoDatabase.CoEnumerateInteger));
             this.m_strLemmaText = info.GetString("LemmaText");
             this.m_strUniqueNo = info.GetString("UniqueNo");
+            this.MarkUnchanged();
         }
 
         public Galnolor.CoDatabase.CoEnumerateInteger LexicaType
@@ -151,6 +159,7 @@
             this.m_LemmaState = (Galnolor.CoDatabase.CoEnumerateInteger)info.GetValue("LemmaState", typeof(Galnolor.CoDatabase.CoEnumerateInteger));
             this.m_strLemmaText = info.GetString("LemmaText");
             this.m_strUniqueNo = info.GetString("UniqueNo");
+            this.MarkUnchanged();
         }
 
         /// <summary>
@@ -189,6 +198,7 @@
             this.m_strLemmaText = (string)serializer5.Deserialize(reader);
             System.Xml.Serialization.XmlSerializer serializer6 = new System.Xml.Serialization.XmlSerializer(typeof(string));
             this.m_strUniqueNo = (string)serializer6.Deserialize(reader);
+            this.MarkUnchanged();
         }
 
         /// <summary>
@@ -247,6 +257,85 @@
             this.m_LemmaState = this.JsonGetEnumerateInteger(element, "LemmaState");
             this.m_strLemmaText = this.JsonGetString(element, "LemmaText");
             this.m_strUniqueNo = this.JsonGetString(element, "UniqueNo");
+            this.MarkUnchanged();
+        }
+
+        /// <summary>
+        /// True while at least one value differs from those last loaded or marked. An entry that was
+        /// never loaded or marked counts as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.GetChangedNames().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later changes are measured against. Every loading path
+        /// ends with this call; callers use it after they have saved the entry.
+        /// </summary>
+        public void MarkUnchanged()
+        {
+            // Cleared first, so the new copy does not carry the older kept values along.
+            this.m_KeptValues = null;
+            this.m_KeptValues = new TBrLexica(this);
+        }
+
+        /// <summary>
+        /// Returns the property names of the values that differ from those last loaded or marked, in
+        /// the order type, sort, code, state, text, number. Texts are compared exactly, so a loaded
+        /// text that a setter has trimmed is reported. Without kept values all six are returned.
+        /// </summary>
+        public string[] GetChangedNames()
+        {
+            TBrLexica kept = this.m_KeptValues;
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (kept == null || !object.Equals(this.m_LexicaType, kept.m_LexicaType))
+                names.Add("LexicaType");
+            if (kept == null || !string.Equals(this.m_strLemmaSort, kept.m_strLemmaSort))
+                names.Add("LemmaSort");
+            if (kept == null || !string.Equals(this.m_strLemmaCode, kept.m_strLemmaCode))
+                names.Add("LemmaCode");
+            if (kept == null || !object.Equals(this.m_LemmaState, kept.m_LemmaState))
+                names.Add("LemmaState");
+            if (kept == null || !string.Equals(this.m_strLemmaText, kept.m_strLemmaText))
+                names.Add("LemmaText");
+            if (kept == null || !string.Equals(this.m_strUniqueNo, kept.m_strUniqueNo))
+                names.Add("UniqueNo");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a separate, unchanged entry holding the values last loaded or marked, for example
+        /// to find a record by its earlier sort and code; null if there are no such values.
+        /// </summary>
+        public TBrLexica GetKeptValues()
+        {
+            if (this.m_KeptValues == null)
+                return null;
+            TBrLexica result = new TBrLexica(this.m_KeptValues);
+            result.MarkUnchanged();
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or marked, without trimming them. Returns false and
+        /// leaves the entry as it is if there are no such values.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            TBrLexica kept = this.m_KeptValues;
+            if (kept == null)
+                return false;
+            this.m_LexicaType = kept.m_LexicaType;
+            this.m_strLemmaSort = kept.m_strLemmaSort;
+            this.m_strLemmaCode = kept.m_strLemmaCode;
+            this.m_LemmaState = kept.m_LemmaState;
+            this.m_strLemmaText = kept.m_strLemmaText;
+            this.m_strUniqueNo = kept.m_strUniqueNo;
+            return true;
         }
     }
 }
